The closing sequence of the kamoku shukei window is hard to follow and risky to change. The calculation check, with its choice of call category and the time update after it, is written out twice: once for local changes and once for the server's edit flag. The output-order step is also buried in the same long method. Please restructure it so that the check exists once and the closing method reads as a series of steps. Behaviour must stay exactly the same: the same prompts, order of service calls, and conditions for staying open.

The part of `onWindowClosing` that interests me is the calculation check. It picks a `L010_YOBIDASI_KBN` value, passes it to `L010_010_CheckCalculation.Execute`, stops if the result is `false`, and then stops if `UpdateBukenDataTime` returns false. This sequence is spelled out in two places. They differ in indentation and comments, but the statements are the same.

The duplication is a real maintenance hazard, because the two copies must agree. If somebody adds a third call category, or changes what happens after a failed check, they have to find both copies. The second copy has no comments of its own, and only the remark above its guard, that the edit flag triggers the same check path, tells a reader that it mirrors the first. A change in only one copy would make the result of closing depend on why the check ran.

The output-order step has a different problem. After a Yes answer, the method closes `searchReplace`, clears the field, reads the kagami list, gives up on null and finally calls `N010_002_KamokuKagamiOutputOrderChange.Execute`. None of that is repeated, but it puts the details of one dialog between the larger decisions about closing. Its one early exit also looks like every other `return false` in the method.

I therefore move each sequence into its own private method that returns `Task<bool>`. `checkCalculationOnClosing` holds the category choice, the check and the time update. `changeKagamiOutputOrderOnClosing` holds the work that follows a Yes answer. In both cases false means that the window stays open, which is the convention `onWindowClosing` already follows, so each call site becomes one condition with a `return false`.

A tempting alternative is to merge the two check branches completely, by computing one boolean for whether a check is needed and then running everything once. I decide against it because the guards around the copies are not the same shape. In the edit-flag place, the check runs under `haitaStatus?.Status != 1`. In the local-changes place, it sits in an `else`, so the opposite outcome has handling of its own.

Folding `ExclusionOtherUserCheck` into the shared method would therefore need a parameter that says whether to tell the user about the result. A boolean like that would hide the one intended difference inside the common code. Leaving the test at the call sites keeps the difference where a reader meets it, and the shared method contains only what is truly identical. I state this in its summary, so that nobody assumes the method does the test itself.

The comparison `checkResult == false` deserves care. I keep it in that form instead of writing `!checkResult`. The explicit comparison suggests that the result may be a nullable boolean, and in that case a null result counts as passing today. The comparison behaves the same for a plain `bool` and for a `bool?`, so I do not need to know the exact return type to preserve the outcome.

The last step is simpler. Today a false result from `UpdateBukenDataTime` leads to `return false`, and a true result lets the method go on. The shared method can return the awaited value directly, and the caller then tests it. The value is already used with `!` in a condition, so it converts cleanly to the `bool` that the new method promises.

Take local changes with `doSummaryBrimenixKamoku` set to true and a check that returns `false`. Under the present lines, `yobidasiKbn` becomes `BRIMENIX_KAMOKU_SHUKEI`, the check runs with it, and the method returns false without reaching `UpdateBukenDataTime`. Under the new lines, `checkCalculationOnClosing` makes the same choice, runs the same check and returns false before the time update, and the caller then returns false.

Now take the edit-flag case with a null `haitaStatus` and `doSummaryBrimenixKamoku` set to false. The expression `haitaStatus?.Status != 1` is true for null, so the check runs with `KAMOKU_SHUKEI`. If the check passes and `UpdateBukenDataTime` returns true, neither version returns false at this point, and closing goes on. The guard itself is not touched, so null keeps this meaning.

For the output order, suppose the answer is Yes, a search window is open and `readKamokuKagamiList` returns null. Today the search window is closed, the field is set to null, and the method returns false without opening the order dialog. The new method performs the same steps in that order and returns false, which the caller passes on. With a non-null list, it opens the dialog with the same arguments and returns true.

Exceptions need no new handling. Both calls are awaited where the inline statements used to be, so an exception from a service call comes out of the `await` in `onWindowClosing` at the same point in the sequence. The new methods catch nothing and touch no state for blocking a second close or for enabling controls. That responsibility stays with the closing method as a whole.

The signature of `onWindowClosing` does not change, and that matters because its result is used directly: one caller sets `e.Cancel` from the negated value, and another stores it in `canClosing`. Both new methods are private, but the class is partial, so I still have to check that no other part declares the same names. The `OnClosing` suffix makes a clash unlikely. The file's opening comment lists what the other members do, so it must mention the two new steps.

A test should pin down the order of calls and the result for both reasons to check. For each reason, it should cover both values of `doSummaryBrimenixKamoku`, a failed check that skips the time update, and a failed time update that keeps the window open. For the output order, a null list must return false with the search window already closed and no dialog opened. These steps open windows and call services, so this probably has to be a manual pass unless suitable fakes exist.

@@ -3,8 +3,10 @@
  * it does. When a tree item is selected, its data is saved first. Appended kagami may prompt an
  * output-order change. A calculation check runs when data changed or the server reports an edit
  * flag. Finally the row lock and the overall lock are released. The isProcessing flag blocks a
- * second close request from starting while one is running. The other members close without the
- * checks, refresh user names from the kagami list, and fetch edit-check info from the service.
+ * second close request from starting while one is running. The output-order change and the
+ * calculation check with its time update are separate steps that onWindowClosing calls. The other
+ * members close without the checks, refresh user names from the kagami list, and fetch edit-check
+ * info from the service.
  */
 using IG_CLIENT_CUSTOM;
 using System;
@@ -96,19 +98,10 @@
                         var answer = showMessageBox(Message.QN010_001, MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (answer == MessageBoxResult.Yes)
                         {
-                            if (searchReplace != null)
-                            {
-                                searchReplace.Close();
-                                searchReplace = null;
-                            }
-
-                            var kagamiList = await readKamokuKagamiList();
-                            if (kagamiList == null)
+                            if (!await changeKagamiOutputOrderOnClosing())
                             {
                                 return false;
                             }
-
-                            N010_002_KamokuKagamiOutputOrderChange.Execute(this, kagamiList, shukeiType);
                         }
                     }
 
@@ -124,23 +117,9 @@
                         }
                         else
                         {
-                            // The call category depends on doSummaryBrimenixKamoku and is passed
-                            // to the calculation check.
-                            var yobidasiKbn = L010_YOBIDASI_KBN.KAMOKU_SHUKEI;
-                            if (doSummaryBrimenixKamoku)
-                            {
-                                yobidasiKbn = L010_YOBIDASI_KBN.BRIMENIX_KAMOKU_SHUKEI;
-                            }
-
                             // A failed calculation check or a failed UpdateBukenDataTime keeps the
                             // window open.
-                            var checkResult = await L010_010_CheckCalculation.Execute(processMenu, yobidasiKbn, false);
-                            if (checkResult == false)
-                            {
-                                return false;
-                            }
-
-                            if (!await UpdateBukenDataTime())
+                            if (!await checkCalculationOnClosing())
                             {
                                 return false;
                             }
@@ -157,19 +136,7 @@
                             var haitaStatus = await ExclusionOtherUserCheck();
                             if (haitaStatus?.Status != 1)
                             {
-                                var yobidasiKbn = L010_YOBIDASI_KBN.KAMOKU_SHUKEI;
-                                if (doSummaryBrimenixKamoku)
-                                {
-                                    yobidasiKbn = L010_YOBIDASI_KBN.BRIMENIX_KAMOKU_SHUKEI;
-                                }
-
-                                var checkResult = await L010_010_CheckCalculation.Execute(processMenu, yobidasiKbn, false);
-                                if (checkResult == false)
-                                {
-                                    return false;
-                                }
-
-                                if (!await UpdateBukenDataTime())
+                                if (!await checkCalculationOnClosing())
                                 {
                                     return false;
                                 }
@@ -214,6 +181,32 @@
         }
 
         /// <summary>
+        /// Runs the calculation check and then updates the buken data time. Local changes and the
+        /// server's edit flag both lead to this step. The callers look at ExclusionOtherUserCheck
+        /// themselves, because only the local-changes case tells the user about its result.
+        /// </summary>
+        /// <returns> true:閉じる処理を続けてよい,false:閉じない</returns>
+        private async Task<bool> checkCalculationOnClosing()
+        {
+            // The call category depends on doSummaryBrimenixKamoku and is passed to the
+            // calculation check.
+            var yobidasiKbn = L010_YOBIDASI_KBN.KAMOKU_SHUKEI;
+            if (doSummaryBrimenixKamoku)
+            {
+                yobidasiKbn = L010_YOBIDASI_KBN.BRIMENIX_KAMOKU_SHUKEI;
+            }
+
+            // The time is not updated when the check fails.
+            var checkResult = await L010_010_CheckCalculation.Execute(processMenu, yobidasiKbn, false);
+            if (checkResult == false)
+            {
+                return false;
+            }
+
+            return await UpdateBukenDataTime();
+        }
+
+        /// <summary>
         /// Detaches the closing and closed handlers before calling Close, so onWindowClosing's
         /// checks and save are bypassed; the unlock result is ignored.
         /// </summary>
@@ -241,6 +234,29 @@
             }
 
             setUserNm(vmKamokubetsuShukei.TreeData[0].Children, kagamiList);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the search/replace window, reads the kagami list and opens the output-order
+        /// change for it. When the list cannot be read, the change is not opened.
+        /// </summary>
+        /// <returns> true:閉じる処理を続けてよい,false:閉じない</returns>
+        private async Task<bool> changeKagamiOutputOrderOnClosing()
+        {
+            if (searchReplace != null)
+            {
+                searchReplace.Close();
+                searchReplace = null;
+            }
+
+            var kagamiList = await readKamokuKagamiList();
+            if (kagamiList == null)
+            {
+                return false;
+            }
+
+            N010_002_KamokuKagamiOutputOrderChange.Execute(this, kagamiList, shukeiType);
             return true;
         }
 
